When the ServicesHost process that the tests run fails to start, ends early or does not stop, the fixture often hides the cause. A timeout and a crash give the same message, without an exit code, and the host's last lines can be missing. A launch that fails outright can be masked by a second error. A host that has crashed before being stopped still reports exit code 0. A failed second host can be left running, and a busy port can block the retry forever. Failures should state what really happened and leave no process behind.

The fixture's value rests on what it says when the host misbehaves, because a failing start takes a whole collection of tests down with it. I look at the life of the process in order: launch, wait for a text, retry, stop. At each of those points the present code either loses the cause or reports something that is not true.

The wait comes first, since every start goes through it. The present assertion joins two conditions, the deadline and `!_process.HasExited`, under one message: "ServicesHost did not write" the text, followed by the output. A reader cannot tell a slow host from a dead one, and the exit code, which is known once the process has ended, is not mentioned.

There is a race in the same place. The output arrives through asynchronous reads, so `HasExited` can be true while the final lines are still on their way. The assertion then fails with truncated output, and those final lines are usually the ones that explain the exit. It matters for more than reading: the retry in `Start` only applies when `Output` contains "Address already in use", so a host that writes this and ends at once can miss its retry. `Process.WaitForExit()` without a timeout also waits for the redirected streams to reach their end, so calling it once the exit is seen closes the gap. After that the text is looked for once more, because it may be among the late lines.

Take a host that ends with code 1 just after writing "Address already in use", with that line not yet read. Under the present lines `WaitFor("ServicesHost started.", ...)` fails with "ServicesHost did not write 'ServicesHost started.':" and perhaps nothing after it, and the retry filter sees no match. Under the new lines the wait first drains the streams, then fails with "ServicesHost ended with exit code 1 without writing 'ServicesHost started.':" followed by the full output, and the filter matches. A host that merely hangs gives "did not write 'ServicesHost started.' within 90 seconds:" instead.

The launch has its own masking problem. `_process` is assigned before `_process.Start()` is called. If mono is not installed or the folder does not exist, `Start` throws a `Win32Exception`, and `_process` is then an object with no process behind it. Any clean-up that goes through `Stop` asks that object for `HasExited`, which throws an `InvalidOperationException` about no process being associated, and this replaces the useful error. I keep the new process in a local and store it in the field only once it runs, so `Stop` finds either null or a process that really started.

I could instead guard `Stop` with a catch around `HasExited`, but that treats the symptom and leaves a half-made object in the field for the next caller. I also wrap the `Win32Exception` in an `InvalidOperationException` that names mono and the working directory and keeps the original as its inner exception. The system's own message is often only that a file was not found, which does not say whether the program or the folder is meant.

`Stop` has the defect that worries me most, because it can make a test pass wrongly. When the process has already exited, it returns before `ExitCode` is set. A test that stops the host and asserts that `ExitCode` equals 0 does exist in the program. If the host crashed with code 134 before that call, the present lines leave `ExitCode` at its default of 0 on a first stop and the assertion holds. Under the new lines `ExitCode` becomes 134 and the assertion fails, as it should. A null `_process` still returns early, since there is nothing to read.

For the host that has already ended, I read the code without the unbounded wait. That wait lasts until the output streams close, and a child process that inherited them could keep them open; today's early return does not block there, and I do not want a stop to start doing so. A running host keeps its sequence: a line on its input, up to 30 seconds, a kill if needed, then the full wait. I add one tolerance: if the host ends between the check and the write, the broken pipe raises an `IOException`, which would again hide whatever led to the stop. The wait that follows settles the matter, so swallowing it loses nothing.

The retry in `Start` calls `_process.WaitForExit()` with no limit. If the host has written "Address already in use" but stays up until the start times out, that call never returns and the test run hangs. Calling `Stop` first gives such a host its normal way out and kills it if it ignores that. I keep the existing wait after it, because it is what guarantees that the late output of the old attempt is read before the next attempt clears the buffer. `ExitCode` then briefly holds the failed attempt's code, which the next `Stop` overwrites.

The constructor that takes a `DirectoryInfo` calls `Start` with no protection. When a constructor throws, the caller's `using` has nothing to dispose, so a second host that times out stays alive and probably holds its port against later tests. Catching, disposing and rethrowing ends it while keeping the original exception. This is only safe because of the two points above: `Stop` must not throw over a launch that failed.

Callers need no changes. The signatures of `Start`, `Stop` and `WaitFor` stay as they are, and a host that starts and stops properly behaves as before. What a caller can notice is the clearer text, the different exception type when mono cannot be run, a truthful `ExitCode`, and a wait that succeeds when the text only arrives with the last lines. It still has to be checked that no test matches on the old wording.

To pin this down, a test could point the `DirectoryInfo` constructor at a folder that does not exist and expect the `InvalidOperationException` naming it, with a `Win32Exception` inside. Another could use an empty folder, where mono itself should run and fail, and expect the message that carries an exit code. A third could kill the host from outside, call `Stop` and check that `ExitCode` is not 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -54,7 +55,16 @@
         internal ServicesHostFixture(DirectoryInfo hostDirectory)
         {
             HostDirectory = hostDirectory.FullName;
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // The caller gets no fixture to dispose: a host that runs but did not start properly ends here.
+                Dispose();
+                throw;
+            }
         }
 
         public string HostDirectory { get; }
@@ -91,6 +101,8 @@
                 }
                 catch (Exception) when (attempt < 30 && Output.Contains("Address already in use"))
                 {
+                    // The host may have written this and still be up, which the wait alone would never see the end of.
+                    Stop();
                     _process.WaitForExit();
                     Thread.Sleep(10000);
                 }
@@ -113,30 +125,55 @@
                 RedirectStandardInput = true,
             };
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
-            _process = new Process { StartInfo = startInfo };
-            _process.OutputDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
-            _process.ErrorDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
-            _process.Start();
+            var process = new Process { StartInfo = startInfo };
+            process.OutputDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+            process.ErrorDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not run mono for ServicesHost.exe in '" + HostDirectory + "': " + ex.Message, ex);
+            }
+
+            // Kept only once it runs: Stop asks it for its state, which a process never started does not have.
+            _process = process;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             WaitFor("ServicesHost started.", TimeSpan.FromSeconds(90));
         }
 
-        /// <summary>Stops the host as a line typed on its input does, and waits for its end.</summary>
+        /// <summary>
+        /// Stops the host as a line typed on its input does, and waits for its end. ExitCode is then
+        /// the host's, also where the host had already ended by itself.
+        /// </summary>
         public void Stop()
         {
-            if (_process == null || _process.HasExited)
+            if (_process == null)
             {
                 return;
             }
 
-            _process.StandardInput.WriteLine();
-            if (!_process.WaitForExit(30000))
-            {
-                _process.Kill();
-            }
-
-            _process.WaitForExit();
+            if (!_process.HasExited)
+            {
+                try
+                {
+                    _process.StandardInput.WriteLine();
+                }
+                catch (IOException)
+                {
+                    // The host has ended, or is ending, by itself: the wait below tells.
+                }
+
+                if (!_process.WaitForExit(30000))
+                {
+                    _process.Kill();
+                }
+
+                _process.WaitForExit();
+            }
+
             ExitCode = _process.ExitCode;
         }
 
@@ -145,7 +182,15 @@
             var deadline = DateTime.UtcNow + timeout;
             while (!Output.Contains(text))
             {
-                Assert.True(DateTime.UtcNow < deadline && !_process.HasExited, "ServicesHost did not write '" + text + "':\n" + Output);
+                if (_process.HasExited)
+                {
+                    // Its last lines may still be on their way: this wait ends once they are all read.
+                    _process.WaitForExit();
+                    Assert.True(Output.Contains(text), "ServicesHost ended with exit code " + _process.ExitCode + " without writing '" + text + "':\n" + Output);
+                    return;
+                }
+
+                Assert.True(DateTime.UtcNow < deadline, "ServicesHost did not write '" + text + "' within " + timeout.TotalSeconds + " seconds:\n" + Output);
                 Thread.Sleep(200);
             }
         }
